Saving an activity action node schedules an automatic revision only when its name has changed. If someone rewrites the note or points the node at a different called activity, the new values are saved but no revision is scheduled, although revisions of the node carry both values. The history therefore misses real edits. A save that changes the name, the note or the called activity should schedule one automatic revision. Saves that change none of these should not, and a missing note and an empty one count as the same. Name handling stays as it is.

The save path compares `targetEntity.Name` with `sourceViewData.Name` and calls `CreateAutoRevisionOnTransactionCommit` only when they differ. Further down it assigns the note and the called activity and saves the element, whether or not anything was scheduled. The cause of the gap is simply that the condition looks at one field out of the three that matter.

What matters is settled by the read side for revisions. Its summary says a stored revision supplies the name, note, called activity and stereotype, while owner, refining diagram and the derived-block flag are not read from revisions. A save here leaves the stereotype alone, so the values that are both revisioned and editable are exactly the name, the note and the called activity. That gives me a clear rule instead of an arbitrary list, and it is why a new refining-diagram link on its own should still schedule nothing: a revision would not show the difference.

Take a node stored with the name "Check order" and the note "Old text", saved with the same name and the note "New text". Today the name comparison is false, nothing is scheduled, and the note is overwritten. With the wider comparison the names match, the notes differ, and a revision is scheduled. Likewise, a node that calls activity A and is saved with activity B under an unchanged name gets no revision today and gets one afterwards.

The comparison has to run before the assignments, because afterwards the target already holds the incoming values. For the called activity this means resolving the id at the top of the save and reusing that entity in the later assignment. I could compare the incoming id directly with the id of the current activity, but what gets stored is the resolved entity. If an id resolves to nothing, the comparison should reflect the outcome, not the raw input. Resolving once also avoids asking for the same activity twice. The early return for query-only view data stays ahead of the lookup, so such data still does no work.

Comparing two activities needs some care. The same reference means no change, and exactly one null means a change, which covers setting the first called activity and clearing an existing one. When both exist as different objects they may still stand for the same stored activity, for instance if one is a lazily loaded stand-in, so I let their ids decide. That relies on ids from `EntityService.GetEntityId` comparing by value. This is probably so, but it should be checked, because otherwise such a pair would look changed on every save.

For notes I treat null and the empty string as equal. An editor that turns a missing note into an empty one would otherwise cause a revision with no visible content change. The name is different: today an incoming null against a stored empty string counts as a change, since the comparison happens before null is normalised. That may not be ideal, but altering it is a separate question, so I keep the name test exactly as it is and in the same position relative to the normalisation.

I put the decision in a private method beside the save instead of growing the condition inline, because the activity comparison needs several steps. It stays an instance method so that it reaches `EntityService` the same way the surrounding code does. One call to the revision service still covers any combination of changes, so altering the name and note together does not schedule two. The summary on the revision reader should point at the comparison, since a value added to one probably belongs in the other.

Tests should pin down that a changed note alone, a replaced called activity, a newly set one and a cleared one each schedule one revision. Saving unchanged values, moving between a null and an empty note, and adding only a refining diagram should schedule none. A rename should behave as before, including null against an empty stored name. The visible consequence for callers is more revisions on elements whose notes are edited often, which is the purpose.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Writes the edited name, note, called activity and refining-diagram link back and saves
-        /// the element. Stereotype and owner are not changed here.
+        /// the element. Stereotype and owner are not changed here. A changed name, note or called
+        /// activity also schedules an automatic revision.
         /// </summary>
         protected override void CopyToEntity(
             RiaSession session, ModelActivityElement targetEntity, 
@@ -92,10 +93,13 @@
             if (sourceViewData.IsQueryOnly)
                 return;            
             
-            // A name change schedules an automatic revision when the transaction commits. The
-            // comparison uses the incoming name before null is turned into an empty string.
-            // Changes to other fields do not trigger a revision in this method.
-            if (targetEntity.Name != sourceViewData.Name)
+            // Resolved up front, because the comparison needs the old and the new activity.
+            ModelActivity calledActivity = EntityService.QueryEntity<ModelActivity>(session, sourceViewData.CalledModelActivityId);
+
+            // A changed name, note or called activity schedules one automatic revision when the
+            // transaction commits. The comparison uses the incoming name before null is turned
+            // into an empty string. A new refining-diagram link alone does not trigger a revision.
+            if (HasRevisionedChange(session, targetEntity, sourceViewData, calledActivity))
             {
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
             }
@@ -116,9 +120,36 @@
             targetEntity.Note = sourceViewData.Note;
             // Unlike the refining diagram, the called activity is reassigned from its id on every
             // save.
-            targetEntity.CalledModelActivity = EntityService.QueryEntity<ModelActivity>(session, sourceViewData.CalledModelActivityId);
+            targetEntity.CalledModelActivity = calledActivity;
 
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Tells whether a save changes a value that revisions store: the name, the note or the
+        /// called activity. Must be called before the new values are written to the element.
+        /// </summary>
+        private bool HasRevisionedChange(
+            RiaSession session, ModelActivityElement targetEntity,
+            ActivityActionNodeSemanticViewData sourceViewData, ModelActivity calledActivity)
+        {
+            if (targetEntity.Name != sourceViewData.Name)
+                return true;
+
+            // A missing note and an empty one are the same to the user.
+            if ((targetEntity.Note ?? "") != (sourceViewData.Note ?? ""))
+                return true;
+
+            object currentActivity = targetEntity.CalledModelActivity;
+            if (ReferenceEquals(currentActivity, calledActivity))
+                return false;
+            if (currentActivity == null || calledActivity == null)
+                return true;
+
+            // Different objects can stand for the same stored activity, so the ids decide.
+            return !object.Equals(
+                EntityService.GetEntityId(session, currentActivity),
+                EntityService.GetEntityId(session, calledActivity));
         }
 
         /// <summary>
@@ -175,7 +206,7 @@
         /// <summary>
         /// Fills the view data from a stored revision with only the name, note, called activity and
         /// stereotype. Owner, refining diagram and the derived-block flag are not read from
-        /// revisions.
+        /// revisions. Values read here that a save can change are compared in HasRevisionedChange.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session, ActivityActionNodeSemanticViewData resultViewData,
